The price box on the order form caps decimal places by looking at the whole current text, not at where the key will land. Once a price such as 10.25 is in the box, the user cannot type a digit in front of the point to make it 110.25 without first selecting something. The duplicate-point check also ignores the selection, so selecting ".5" and typing "." is refused. Each key should be judged by the text it would produce. The usual two-decimal cap, and four for CDS contracts, still apply.

In txtPrice_KeyPress, the decimal cap is written three times: once for a missing contract, once for non-CDS contracts and once for CDS. Each copy runs a regex over the trimmed current text, @"\.\d\d" or @"\.\d\d\d\d". If that matches and the selected text is empty or whitespace, every non-control key is refused. The comment in the missing-contract branch admits the cost. The check looks at the whole text, not the caret, so it also blocks digits typed before the point. That is the bug. A user who wants to turn 10.25 into 110.25 must select something or delete first, because the '1' at position 0 is refused.

The duplicate-point check above it has the same blind spot. It rejects '.' whenever txt.Text already contains a point, even when the point is part of the selection that the key will replace. For "10.5" with ".5" selected, typing '.' should give "10.", but today it is refused.

Both problems come from the same mistake. The handler judges the key against the text as it is, not against the text it would leave behind. So the fix is to build that resulting text once and ask both questions of it. I add a small static helper, ProposedText. It takes the text up to SelectionStart, adds the key character, then adds the text after SelectionStart plus SelectionLength. Start and length are clamped to the text so an odd selection state cannot throw. A second helper, HasTooManyDecimals, trims that string, finds the first point and compares the number of characters after it with the allowed count. The three branches keep their structure, their limits of 2, 2 and 4, and the early return in the non-CDS branch. Only the condition changes.

I also considered moving the regex to the caret position, for example by only blocking when SelectionStart is after the point. That needs its own selection handling and still treats the three branches as three special cases. Checking the resulting text covers caret position and selection replacement in one rule. The old "unless a selection will be replaced" exemption then becomes a natural consequence of the check rather than a blanket pass.

I count every character after the point, not only digits. Before, a key such as '-', which the MCX filter and the no-contract filter let through, was refused once two decimals were present. Counting all trailing characters keeps that refusal. For "10.25" with the caret at the end, '-' gives "10.25-", which has three characters after the point, so it is still blocked. A '-' typed at the front now gets through, as any digit before the point does.

Some examples. "10.25", caret at 0, key '1': the old code matches \.\d\d with no selection and sets Handled. The new code sees "110.25" with two decimals and lets it through. "10.25", caret at the end, key '3': the old and new code both block, the new one because "10.253" has three decimals. For a CDS contract, "1.2345" at the end with '6' is blocked by both. Typed in front of the point, '6' is now accepted. "10.5" with ".5" selected and key '.': old refuses, new sees "10." with one point and accepts.

There is one edge case. If text with too many decimals got into the box some other way, such as by pasting, a key that replaces a selection used to skip the decimal cap entirely. Now it is refused when the result still has too many decimals. For "10.255", selecting "1" and typing '2' gives "20.255", which is blocked. I think that is the right outcome for a cap, and it only arises from text the cap never allowed. The character filter at the top of the handler, the MCX exception for '-' and the choice of limits by exchange all stay as they are. The file header still describes the handler as capping decimal places, which remains true. The comment in the missing-contract branch is rewritten because it describes the old whole-text behaviour.

A test should cover caret-at-start insertion on a two-decimal value and caret-at-end refusal for both limits. It should also check that replacing a selected point with a new point is accepted and that a non-selected second point is refused. Finally, it should confirm that control keys such as backspace are never blocked, since every condition either requires the '.' key or includes the !char.IsControl guard.

@@ -168,18 +168,20 @@
             var txt = sender as TextBox;
             if (txt != null)
             {
-                // Rejects a second decimal point.
-                if (e.KeyChar == '.' && txt.Text.IndexOf('.') > -1)
+                // Rejects a second decimal point. A point inside the selection is replaced by the
+                // key, so it does not count.
+                string proposed = ProposedText(txt, e.KeyChar);
+                if (e.KeyChar == '.' && proposed.IndexOf('.') != proposed.LastIndexOf('.'))
                 {
                     e.Handled = true;
                 }
             }
             if (ContractObj == null)
             {
-                // Once the text holds a point followed by two digits, further non-control keys are
-                // blocked unless a selection will be replaced. The check is on the whole text, not
-                // the caret position, so it also applies to digits typed before the point.
-                if (txt != null && !char.IsControl(e.KeyChar) && Regex.IsMatch(txt.Text.Trim(), @"\.\d\d") && string.IsNullOrWhiteSpace(txt.SelectedText))
+                // A non-control key is blocked when the text it would produce, with any selection
+                // replaced, holds more than two characters after the point. Keys typed before the
+                // point are not limited.
+                if (txt != null && !char.IsControl(e.KeyChar) && HasTooManyDecimals(ProposedText(txt, e.KeyChar), 2))
                 {
                     e.Handled = true;
                 }
@@ -188,7 +190,7 @@
             {
                 if (string.Compare(ContractObj.Exchange.ToString(), "CDS", StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    if (txt != null && !char.IsControl(e.KeyChar) && Regex.IsMatch(txt.Text.Trim(), @"\.\d\d") && string.IsNullOrWhiteSpace(txt.SelectedText))
+                    if (txt != null && !char.IsControl(e.KeyChar) && HasTooManyDecimals(ProposedText(txt, e.KeyChar), 2))
                     {
                         e.Handled = true;
                         return;
@@ -197,12 +199,33 @@
                 else
                 {
                     // CDS contracts allow four decimal digits instead of two.
-                    if (txt != null && !char.IsControl(e.KeyChar) && Regex.IsMatch(txt.Text.Trim(), @"\.\d\d\d\d") && string.IsNullOrWhiteSpace(txt.SelectedText))
+                    if (txt != null && !char.IsControl(e.KeyChar) && HasTooManyDecimals(ProposedText(txt, e.KeyChar), 4))
                     {
                         e.Handled = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text the box would hold if keyChar were typed now, replacing any selection.
+        /// </summary>
+        private static string ProposedText(TextBox txt, char keyChar)
+        {
+            string text = txt.Text ?? string.Empty;
+            int start = Math.Max(0, Math.Min(txt.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(txt.SelectionLength, text.Length - start));
+            return text.Substring(0, start) + keyChar + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True when the trimmed text has more than maxDecimals characters after its first point.
+        /// </summary>
+        private static bool HasTooManyDecimals(string text, int maxDecimals)
+        {
+            string trimmed = text.Trim();
+            int point = trimmed.IndexOf('.');
+            return point > -1 && trimmed.Length - point - 1 > maxDecimals;
+        }
     }
 }
